The status label has two gaps. First, a message can vanish almost at once. When an older message's timer has already fired, its clear still reaches the UI thread after a newer message is shown, and it hides the newer one. Second, the label is written from whatever thread calls Success, Warning, Error or Notice. The screens that use it report server replies, which may arrive off the UI thread. Every message should stay up for its own full delay, and calls should be safe from any thread. There should also be a public Dismiss call that takes the current message down, because a delay of zero or less never hides it.

Today every public method funnels into NewMessage. It disposes the previous System.Timers.Timer, writes Text, ForeColor and Visible directly, and then calls NewTimer. When the delay is positive, NewTimer starts a one-shot timer. Its Elapsed handler runs on a thread-pool thread and uses Invoke to run a ClearText delegate that sets Visible to false and Text to an empty string. The existing comment in NewMessage admits the flaw: a timer that has already fired can still queue its clear.

The cause is that the clear carries no idea of which message it belongs to. Disposing the timer only stops future Elapsed events. Suppose the event has already started and its handler is blocked in Invoke while the UI thread runs NewMessage for a new message. When the UI thread gets to the queued delegate, it blindly hides the label. Take Error("A", 2000) followed about two seconds later by Success("B", 2000). If A's timer fires just before B is shown, the clear for A runs after B appears. B is hidden at once instead of staying for 2000 ms.

Stopping the timer harder would not close this window. Once Elapsed has begun, no Dispose or Stop can recall a delegate that is already waiting in Invoke. So the clear itself has to check whether it is still relevant. I give each message a number. A new long field, current, is bumped in NewMessage. Each timer captures the number of the message it was started for. The clear goes through a small ClearMessage(id) method that returns early when id no longer equals current. In the example, A gets 1 and B gets 2. The late clear arrives with 1, finds current at 2, and does nothing. B's own timer then clears it about 2000 ms later.

One alternative is a System.Windows.Forms.Timer, which ticks on the UI thread. That would remove Invoke but not the race. A tick message already posted to the queue can still be delivered after the timer is stopped, so the check by number would be needed anyway. Another alternative is comparing Text against the message the timer was started for. That fails when the same text is shown twice in a row, which is likely here since callers pass server reply strings like reply.Msg. A counter has neither problem. It also needs no lock, because it is only read and written on the UI thread: in NewMessage after marshalling, and in ClearMessage through Invoke.

That leads to the second problem. NewMessage assumes it is already on the UI thread. The windows that use this label call Error and Success with reply.Msg, reply.Status.Msg and exception messages. Those are probably produced in RPC callbacks or continuations, and whether they return to the UI thread still has to be checked. Without a debugger attached, WinForms does not enforce the cross-thread check, so such calls quietly touch the control from the wrong thread. They also race with the timer's clear, which the counter cannot protect against if current is written from two threads. So NewMessage first checks InvokeRequired. If it is true, NewMessage re-enters itself on the UI thread through Invoke, using a new ShowText delegate that matches its signature, and returns.

I use Invoke rather than BeginInvoke so a caller still sees the message set when Error or Success returns, just as it does today. The call also keeps its synchronous, in-order behaviour relative to other calls from the same thread. When no handle exists anywhere up the parent chain, InvokeRequired is false. The call then runs on the calling thread exactly as it does now, so constructing the label and showing a message before the form is shown keeps working. The public signatures of Success, Warning, Error and Notice, and their 2000 default, are untouched. So are the colours and the order of assignments to Text, ForeColor and Visible. Every existing call such as MessageBox.Error("主机和端口不能为空", 2000) compiles and behaves the same on the UI thread.

NewTimer now takes the message number as a second parameter. The Elapsed handler passes it into ClearMessage inside the ClearText delegate, so the ClearText delegate type stays in use. The try/catch that logs Invoke failures stays as it is. A timer that fires after the label is disposed still ends in a logged exception, and the Dispose override still disposes a pending timer. AutoReset stays false, so each message gets one clear attempt, and the comment about that remains true.

The comment in NewMessage has to change. It currently says a fired timer can still queue its clear, with the implication that this can hide the new message. That is no longer the case. The new comment explains that bumping current makes any running or queued clear for an earlier message harmless, and that disposing the old timer simply stops it from firing at all. I also set timer to null after disposing it. This matters for a later message with a delay of zero or less: the field then does not keep pointing at an already disposed timer that Dismiss or the next message would dispose again. That repeat disposal is harmless, but it makes the state easier to read.

The header comment promises that a delay of zero or less leaves the message until the next one replaces it. That is true, but it leaves no way to remove such a message without showing another. I add a public Dismiss method. It marshals to the UI thread the same way, disposes and forgets any pending timer, and clears the label through ClearMessage(current), so it always matches. Dismiss does not bump the counter. A queued clear for the same message that arrives afterwards just clears an already empty, hidden label. The next NewMessage increments current anyway. I extend the header comment to describe the threading guarantee, the per-message numbering and Dismiss.

Edge cases I considered follow. A call with ms of zero or below still starts no timer but now advances current. That also neutralises any stale clear from a previous message. Notice("x", 0) followed by Dismiss() hides the label, where before it would have stayed visible until the next message. Two rapid calls from a background thread are serialised through Invoke in the order the thread makes them. A call from a background thread on a disposed label finds InvokeRequired false, because no handle exists anywhere up its parent chain, and runs on the calling thread. As before, the same call writes to a dead control and returns quietly. Callers that show messages from finished operations on live windows should not hit it.

A test should pin down several behaviours. Showing message A with a short delay, then showing B just as A's timer fires, must leave B visible with its own text until B's delay has passed. Showing the same text twice in a row must keep the second one up for its full delay. Calling Error from a background thread must set Text and ForeColor on the UI thread, and the call must return only after they are set. Dismiss must hide a message shown with a delay of zero, and it must also stop a pending timer so no later clear interferes with a message shown afterwards.

@@ -2,7 +2,11 @@
  * Shows a coloured status message in a label and hides it again after a delay, one message at a
  * time. Success, Warning, Error and Notice differ only in text colour, and each one replaces any
  * message still showing. A delay of zero or less starts no timer, so the message stays until the
- * next one replaces it.
+ * next one replaces it, or until Dismiss takes it down.
+ *
+ * All methods may be called from any thread: a call made off the UI thread is marshalled to it
+ * before the label is touched. Every message gets its own number, and a timer only clears the
+ * label while its message is still the one showing, so a late timer never hides a newer message.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +26,13 @@
             InitializeComponent();
         }
         private delegate void ClearText();
+        private delegate void ShowText(string msg, long ms, Color color);
         private System.Timers.Timer timer;
         private IContainer components;
+        // Number of the message currently showing. Only read and written on the UI thread.
+        private long current;
 
-        private void NewTimer(long ms)
+        private void NewTimer(long ms, long id)
         {
             if (ms > 0)
             {
@@ -37,11 +44,7 @@
                         // The timer fires on a thread-pool thread, so clearing the label is
                         // marshalled to the UI thread. Invoke throws if the label has no handle or
                         // is disposed, and that error is only logged.
-                        this.Invoke(new ClearText(() =>
-                        {
-                            Visible = false;
-                            Text = "";
-                        }));
+                        this.Invoke(new ClearText(() => ClearMessage(id)));
                     }
                     catch (Exception ex)
                     {
@@ -54,15 +57,34 @@
                 timer.Start();
             }
         }
+        private void ClearMessage(long id)
+        {
+            // A clear for a message that has since been replaced does nothing, even if it was
+            // already queued on the UI thread before the newer message arrived.
+            if (id != current) return;
+            Visible = false;
+            Text = "";
+        }
         private void NewMessage(string msg, long ms, Color color)
         {
-            // Disposing the earlier timer stops it, which keeps it from hiding this newer message
-            // early. A timer that has already fired can still queue its clear.
+            // Callers may report results from a background thread, so the label is only touched
+            // on the UI thread. Without a handle there is nothing to marshal to yet, and the call
+            // proceeds on the calling thread.
+            if (InvokeRequired)
+            {
+                this.Invoke(new ShowText(NewMessage), msg, ms, color);
+                return;
+            }
+            // Each message takes the next number, so a timer for an earlier message that is still
+            // running or has already queued its clear finds its number out of date.
+            current++;
+            // Disposing the earlier timer stops it from firing at all.
             if (timer != null) timer.Dispose();
+            timer = null;
             Text = msg;
             ForeColor = color;
             Visible = true;
-            NewTimer(ms);
+            NewTimer(ms, current);
         }
         public void Success(string msg, long ms = 2000)
         {
@@ -79,6 +101,22 @@
         public void Notice(string msg, long ms = 2000)
         {
             NewMessage(msg, ms, Color.FromArgb(169, 169, 169));
+        }
+        /// <summary>
+        /// 立即隐藏当前消息
+        /// </summary>
+        public void Dismiss()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new ClearText(Dismiss));
+                return;
+            }
+            // Stops a pending timer and hides the message now, including one shown with a delay
+            // of zero or less that would otherwise stay until the next message.
+            if (timer != null) timer.Dispose();
+            timer = null;
+            ClearMessage(current);
         }
 
         protected override void Dispose(bool disposing)
